Archiving exam submissions is all or nothing today: moving the current rows into the history table always takes every submission, whatever class it belongs to. When several classes sit in the same session, a teacher who has finished with one class cannot archive it without also archiving the others, which may still be in progress. We need a way to archive the submissions of one chosen class and leave the rest where they are. We also need a way to list the classes that currently have submissions, so the user can pick one.

Right now KaoshiToHis reads the current list through GetKaoshiList, returns 0 if that gives null or an empty list, and takes the largest pid in the list as the bound. It then runs "INSERT INTO historykaoshi SELECT * FROM kaoshi WHERE pid<=@maxPid" and the matching DELETE, and returns the count from the INSERT. Nothing in these lines narrows the statements beyond the pid bound. Every row at or below that pid is copied and deleted, so there is no way to archive a subset.

The column that separates one group of submissions from another is userClass. SaveKaoshi passes it to saveKaoshi as @k_userClass, and GetKaolistByRead maps it back. So "archive one class" means adding "AND userClass=@userClass" to both statements and keeping everything else the same. That covers the pid bound, the order of copy then delete, and the returned copy count.

The cleanest way to do this without two diverging copies of the archive logic is to move the existing body into a private method, ArchiveToHis(string userClass). The public KaoshiToHis() calls it with null, and a new overload KaoshiToHis(string userClass) calls it with the class. The helper builds a where clause that starts as " WHERE pid<=@maxPid" and gets " AND userClass=@userClass" appended only when a class is given. For the null case, the text it produces is "INSERT INTO historykaoshi SELECT * FROM kaoshi WHERE pid<=@maxPid" and "DELETE FROM kaoshi WHERE pid<=@maxPid". Those are character for character the statements used today, bound with the same single @maxPid parameter. The existing caller that does new KaoshiService().KaoshiToHis() therefore keeps exactly today's behaviour. Adding an overload rather than an optional parameter keeps the parameterless signature as it is, which matters for anything compiled against it.

For the pid bound in the class case, I keep the largest pid of the whole list, not the largest pid among that class's rows. The bound exists so that a row saved between the read and the copy is not archived. Any row of the chosen class whose pid is at or below the overall maximum was already in the list when it was read, so the overall maximum protects just as well. Computing a per-class maximum would mean comparing userClass in C#, and that comparison may not agree with how MySQL compares the column under its collation. MySQL is probably case-insensitive and ignores trailing spaces for this column, while an ordinal string comparison in C# does neither. A mismatch could make the C# side find no rows, or a lower bound, while the SQL side would match more. Letting the database do the only class comparison avoids that.

For the same reason, I do not add an early "no row of this class in the list" exit in C#. If the class has no rows, the INSERT copies 0 and the DELETE deletes 0, and the method returns 0. That is the right answer at the cost of two cheap statements. The existing early returns stay in the helper. A null or empty list still returns 0 before Max is reached, and the comment about Max throwing on an empty sequence stays next to it.

The parameters need one small piece of care. Today each Update call gets its own freshly built array holding one MySqlParameter. With an optional second parameter I want the same thing. I don't want one array, or one parameter object, handed to two commands, because a parameter that already sits in one command's collection may not be accepted by another. A private static GetArchiveParas(int maxPid, string userClass) builds a new array on each call, holding @maxPid and, only when a class is given, @userClass. The class value is bound as a parameter like every other value in this class and is never spliced into the SQL text.

Input checking for the overload follows DelKaoshiByNoList. Null, empty or blank input makes no database call and returns 0. Blank must not fall through to the helper as a non-null value, because that would archive rows whose class is empty. Worse, it would be easy to mistake for "archive everything". The class string is otherwise passed as it is, without trimming, because it has to match what saveKaoshi stored. One consequence is that rows whose userClass is empty cannot be archived by class. They go out only with the full archive. I state that in the doc comment rather than invent a special meaning for blank.

The other half of the request is knowing which classes there are. I add a static GetKaoshiClassList next to GetKaoshiList, static to match it, because callers reach GetKaoshiList statically. It reads the same current list and returns each userClass once, in the order first seen. Unlike the readers, it returns an empty list rather than null when there are no rows, since a caller filling a drop-down should not have to null-check. A class column read as DBNull comes through GetKaolistByRead as "", so "" can appear in this list. The doc comment says that such an entry is only archived by the full archive, which is consistent with the overload rejecting blank input.

Duplicates are checked with List.Contains, which is an ordinal, case-sensitive comparison. So "1A" and "1a" would show as two entries even if MySQL would treat them as one class. Archiving either one would then take both. I accept that and note it, rather than guess the collation in C#.

A concrete example. Suppose the current list holds pid 1 with class "A", pid 2 with "B" and pid 3 with "A". Under the present code, and under KaoshiToHis() after the change, maxPid is 3, all three rows are copied and deleted, and the result is 3. Under KaoshiToHis("A"), maxPid is still 3. The statements become "... WHERE pid<=@maxPid AND userClass=@userClass" with 3 and "A", so pids 1 and 3 are copied and deleted, pid 2 stays in kaoshi, and the method returns 2. If a row with pid 4 and class "A" is saved after the list is read, it stays for the next archive in both cases. KaoshiToHis("C") returns 0 and touches nothing. KaoshiToHis("  ") returns 0 without any database call. GetKaoshiClassList on this data gives "A", "B".

Comments need to stay true. The file header says that KaoshiToHis uses the largest pid as the bound for its copy and delete. That is still so, but it should also say that the copy can be limited to one userClass, with the same bound and the class bound as a parameter. The remark in GetKaolistByRead that "KaoshiToHis stops at" an empty table now applies to both archive overloads. I reword it so it does not suggest only the parameterless one exists. The summary on KaoshiToHis() about column order and the returned count applies unchanged, so it stays with it, and the overload's summary points back to it.

Nothing else moves. DelKaoshiALL, DelKaoshiByNoList, RepeatUser, CheckRepeat, SaveKaoshi and the two readers keep their text and results. GetKaoshiList is called by the new methods but not changed, so the callers that use it for display see the same list.

A test should pin down several things. KaoshiToHis() issues exactly the old two statements with one parameter. KaoshiToHis("A") on the three-row example copies and deletes only pids 1 and 3, returns 2, and leaves pid 2. Null and blank classes return 0 with no statements run. A row with a pid above the bound survives a class archive. GetKaoshiClassList returns distinct classes in first-seen order, and an empty list, not null, when kaoshi is empty.

@@ -4,7 +4,8 @@
  * check use SQL text; listing and saving the current rows use the stored procedures getKaoshiList
  * and saveKaoshi. Every read goes through GetKaolistByRead, which maps each reader row to a Kaoshi
  * and returns null both for a null reader and for no rows. KaoshiToHis first reads the current
- * list and uses the largest pid in it as the bound for its copy and its delete.
+ * list and uses the largest pid in it as the bound for its copy and its delete. It can also be
+ * limited to one userClass: the pid bound stays the same and the class is bound as a parameter.
  */
 using Common;
 using MySql.Data.MySqlClient;
@@ -66,6 +67,24 @@
         /// </summary>
         public int KaoshiToHis()
         {
+            return ArchiveToHis(null);
+        }
+        /// <summary>
+        /// Same as KaoshiToHis(), but copies and deletes only the rows whose userClass matches the
+        /// given class, as the database compares it. Rows of other classes stay in kaoshi. Null,
+        /// empty or blank input makes no database call and returns 0, so rows with an empty class
+        /// are archived only by KaoshiToHis(). The class is passed as it is, without trimming.
+        /// </summary>
+        public int KaoshiToHis(string userClass)
+        {
+            if (string.IsNullOrWhiteSpace(userClass))
+            {
+                return 0;
+            }
+            return ArchiveToHis(userClass);
+        }
+        private int ArchiveToHis(string userClass)
+        {
             List<Kaoshi> objK = GetKaoshiList();
             if (objK == null)
             {
@@ -76,11 +95,18 @@
                 return 0;
             }
             // Max throws on an empty sequence, so both checks above must run before this line.
+            // With a class, the bound is still the largest pid of the whole list: every row of that
+            // class at or below it was already there when the list was read.
             int maxPid = objK.Max(k => k.pid);
-            string sqlstr = "INSERT INTO historykaoshi SELECT * FROM kaoshi WHERE pid<=@maxPid";
-            int returnInt = MySql_Helper.Update(CommonData.conStringJiaoData, sqlstr, new[] { new MySqlParameter("@maxPid", maxPid) });
-            sqlstr = "DELETE FROM kaoshi WHERE pid<=@maxPid";
-            MySql_Helper.Update(CommonData.conStringJiaoData, sqlstr, new[] { new MySqlParameter("@maxPid", maxPid) });
+            string whereStr = " WHERE pid<=@maxPid";
+            if (userClass != null)
+            {
+                whereStr += " AND userClass=@userClass";
+            }
+            string sqlstr = "INSERT INTO historykaoshi SELECT * FROM kaoshi" + whereStr;
+            int returnInt = MySql_Helper.Update(CommonData.conStringJiaoData, sqlstr, GetArchiveParas(maxPid, userClass));
+            sqlstr = "DELETE FROM kaoshi" + whereStr;
+            MySql_Helper.Update(CommonData.conStringJiaoData, sqlstr, GetArchiveParas(maxPid, userClass));
             return returnInt;
         }
 
@@ -115,6 +141,29 @@
             // by getKaoshiList.
             MySqlDataReader objReader = MySql_Helper.GetReaderByProcedure(CommonData.conStringJiaoData, "getKaoshiList", null);
             return GetKaolistByRead(objReader);
+        }
+        /// <summary>
+        /// Lists each userClass found in the current rows once, in the order first seen, so one can
+        /// be chosen for KaoshiToHis(string). Gives an empty list, not null, when there are no rows.
+        /// A DBNull class shows as "", which only KaoshiToHis() archives. Duplicates are compared
+        /// exactly, so "1A" and "1a" are listed twice even if the database treats them as one.
+        /// </summary>
+        public static List<string> GetKaoshiClassList()
+        {
+            List<string> classList = new List<string>();
+            List<Kaoshi> objK = GetKaoshiList();
+            if (objK == null)
+            {
+                return classList;
+            }
+            foreach (Kaoshi k in objK)
+            {
+                if (!classList.Contains(k.userClass))
+                {
+                    classList.Add(k.userClass);
+                }
+            }
+            return classList;
         }
         public List<Kaoshi> GetLsKaoshiList()
         {
@@ -147,6 +196,18 @@
         {
             MySqlDataReader objReader = MySql_Helper.GetReader(CommonData.conStringJiaoData, sql);
             return GetKaolistByRead(objReader);
+        }
+        private static MySqlParameter[] GetArchiveParas(int maxPid, string userClass)
+        {
+            // A new array for each statement, so no parameter object is shared by two commands.
+            // @userClass is only added when a class is given, matching the where text.
+            List<MySqlParameter> paraList = new List<MySqlParameter>();
+            paraList.Add(new MySqlParameter("@maxPid", maxPid));
+            if (userClass != null)
+            {
+                paraList.Add(new MySqlParameter("@userClass", userClass));
+            }
+            return paraList.ToArray();
         }
         private static List<Kaoshi> GetKaolistByRead(MySqlDataReader objReader)
         {
@@ -180,7 +241,7 @@
                 });
             }
             objReader.Close();
-            // An empty table gives null, and KaoshiToHis stops at that.
+            // An empty table gives null, and both KaoshiToHis overloads stop at that.
             if (kList.Count == 0) return null;
             return kList;
         }
